The moments where a body layer comes into view during the surgery cannot be tuned without touching code. The waits before the neck and the body appear are fixed numbers, the pop-in is always half a second from nothing, and no reveal can have a sound of its own. Designers should be able to set, in the inspector and separately for each of the four reveals, the wait, length, starting size, easing and an optional sound. Levels left untouched must play as they do today. Reveals whose waits overlap must each keep their own stacking depth.

Four moments in this controller bring a layer into view: the neck after the needle, the nerve after the magnifier, the neck again after the swab, and ELISON after the second scissor. All of them go through ShowArmature, but the numbers that shape each moment are scattered. The needle step wraps its call in a DelayCallBack of 1.2 s, the scissor step does the same with 1.5 s, and the other two call straight away. Somebody who wants a slower reveal has to find the right handler and change a literal in it.

ShowArmature looks as if it were meant to be adjustable already. It takes a delay and a delta, and delta defaults to 0.5f. Yet the body never reads delta: the tween is written as DOScale(Vector3.one, 0.5f), so a caller passing 2 for delta still gets half a second. The delay parameter does work, but none of the four calls uses it, and the two that need a wait build their own around the call. So the need is real, and the method's own signature half admits it.

The natural unit for the settings is the reveal, not the layer. The neck is revealed twice, once with a 1.2 s wait and once with none, so keying the settings by the armature enum would force both neck moments to share one wait and would alter one of them. I therefore want four separate sets: neckReveal, nerveReveal, neckReturnReveal and elisonReveal. Each is an instance of a small serializable class, LayerReveal, that holds delay, duration, startScale, ease and sound.

I could instead repair delta and pass more arguments from each handler. That would fix the dead parameter, but the values would still live in code, and they are exactly what a designer wants to try while looking at the level. Five loose public fields for each reveal would reach the inspector too, but twenty flat fields are hard to read. A class that folds into one entry per reveal is tidier, and it lets ShowArmature take one argument in place of the two it has.

Levels already set up must not change, so the defaults have to carry today's numbers. A plain LayerReveal means no wait, 0.5 s, a start at zero and no sound. neckReveal starts with a delay of 1.2 and elisonReveal with 1.5. Scenes and prefabs saved before these fields exist hold no data for them, and Unity then keeps the values from the field initialisers, so an untouched level gets the same waits and the same pop.

Easing needs some care. The present tween sets no ease, so it uses whatever DOTween is configured with. If I picked a concrete curve as the default, I would be claiming to know that project setting. Ease.Unset serves as "leave it alone": SetEase is called only when another value is chosen. The tooltip says so, because an entry reading Unset in the inspector otherwise looks like a mistake.

The starting size earns its place because of the second neck reveal. The magnifier step grows neck_inside to 1.5 times its size, and when the swab is done ShowArmature sets the scale to zero and grows it to one. An enlarged neck therefore vanishes and pops back in. With startScale at 1.5 on neckReturnReveal it can shrink smoothly into place instead. That is why the slider runs to 2 rather than stopping at 1. The default stays 0, so the pop remains until somebody asks for something else.

Moving the waits into ShowArmature brings a weakness to light. The method lowers depth by 3 when it is called, and its comment says that call order therefore fixes the z offset even when delays differ. But the delayed body reads the depth field when it runs, not the value from its own call. While the waits sat outside the method this hardly mattered. Once a wait of up to 5 s can be set on any reveal, a second call can arrive before the first body has run.

Take depth at -3 and two calls in a row, the first with a delay of 1 and the second with none. The first call lowers depth to -6 and the second to -9. Under the present lines the second body runs first and adds -9, then the first runs a second later, reads the same field and also adds -9, so the two layers get equal shifts. With the value copied into a local at call time, the first adds -6 and the second -9, which is what the comment promises. I have to include this, or the new delays would make the comment wrong in practice.

For a single reveal with default settings, the outcome matches today's. With depth at -3, finishing the needle's fifth step today waits 1.2 s, then lowers depth to -6, shifts the neck by -6 and grows it from zero to one in 0.5 s. Afterwards depth goes to -6 at once, and after 1.2 s the neck gets the same shift and the same growth. The only difference is that the zero-length second wait inside ShowArmature goes away, which is probably worth a frame at most.

With other values, say delay 0.4, duration 1, startScale 0.5 and a sound name on nerveReveal, the nerve today would still appear with no wait and grow from nothing in 0.5 s, because there is nowhere to put those numbers. With the settings it waits 0.4 s, starts at half size, plays the sound as it appears and reaches full size a second later. The sound goes through AudioManager.Instance.PlaySoundEffect, and a blank name is skipped with string.IsNullOrEmpty, since Unity may store an unset string as either null or empty.

The sliders also rule out bad input: delay and duration run from 0 to 5, so neither can go negative in the inspector. A duration of 0 is allowed and should make the layer show at full size practically at once. Inside the body I look the armature up directly by key rather than looping over all keys to find the equal one. The dictionary's comment states that each key maps to exactly one armature, so both ways reach the same object.

Nothing outside needs to follow. ShowArmature is private, and all four of its calls move to the new form together. The level manager only fetches this controller and calls ShowStory with a callback, which this work does not touch. LayerReveal has to be public because public fields use it as their type. The armature enum can stay private, since it appears only in the private method's signature and in other private parts of the class, such as the type of armatureDic, and in method bodies.

A play-mode test should pin three things. With default settings, each of the four reveals ends at scale one after its present wait and half a second. With two overlapping reveals, the shifts differ by 3 and follow call order, not the order in which the waits end. And with startScale at 1.5 on the second neck reveal, the neck's scale never falls below one, provided the chosen ease does not overshoot. Checking that a blank sound name plays nothing would be a cheap addition.

@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// How one body layer comes into view. The defaults give a silent pop from nothing to full
+        /// size over 0.5 s without a wait. Every reveal of the level has its own set, because the
+        /// same layer can be revealed more than once.
+        /// </summary>
+        [Serializable]
+        public class LayerReveal
+        {
+            [Tooltip("Seconds to wait before the layer appears.")]
+            [Range(0, 5)]
+            public float delay = 0;
+
+            [Tooltip("Seconds the layer takes to reach full size.")]
+            [Range(0, 5)]
+            public float duration = 0.5f;
+
+            [Tooltip("Scale the layer starts from; above 1 it shrinks into place.")]
+            [Range(0, 2)]
+            public float startScale = 0;
+
+            [Tooltip("Easing of the size change; Unset keeps the DOTween default.")]
+            public Ease ease = Ease.Unset;
+
+            [Tooltip("Sound effect played as the layer appears; leave blank for none.")]
+            public string sound;
+        }
+
+        /// <summary>
         /// Filled once in Awake, with each key mapped to exactly one armature.
         /// </summary>
         Dictionary<armature, Bone2D.Armature> armatureDic = new Dictionary<armature, Bone2D.Armature>();
@@ -81,6 +108,25 @@
         public LevelFinishStory finishStory;
 
         /// <summary>
+        /// First view of the neck, after the needle has finished a target.
+        /// </summary>
+        [Header("Layer reveals")]
+        public LayerReveal neckReveal = new LayerReveal { delay = 1.2f };
+        /// <summary>
+        /// View of the nerve, after the magnifier has enlarged the neck.
+        /// </summary>
+        public LayerReveal nerveReveal = new LayerReveal();
+        /// <summary>
+        /// Second view of the neck, after the swab. The neck is still enlarged to 1.5 at that
+        /// point, so a startScale of 1.5 lets it shrink back without vanishing first.
+        /// </summary>
+        public LayerReveal neckReturnReveal = new LayerReveal();
+        /// <summary>
+        /// View of the closed body, after the second scissor tool is marked done.
+        /// </summary>
+        public LayerReveal elisonReveal = new LayerReveal { delay = 1.5f };
+
+        /// <summary>
         /// Caches the armatures and anchor transforms by fixed child paths. Every path must exist,
         /// or Find yields null and the following GetComponent call fails.
         /// </summary>
@@ -179,22 +225,30 @@
 
         /// <summary>
         /// depth changes at call time, not when the delayed body runs, so call order sets the z
-        /// offset even when delays differ. The matching armature is scaled from zero to one over
-        /// 0.5 s, so it pops in.
-        /// </summary>
-        void ShowArmature(armature targetArmature, float delay = 0, float delta = 0.5f)
+        /// offset even when delays differ. The armature is scaled from the start scale of the
+        /// given settings to one, with their wait, length, easing and sound.
+        /// </summary>
+        void ShowArmature(armature targetArmature, LayerReveal reveal)
         {
             depth -= 3;
-            StartCoroutine(DelayCallBack(delay, () =>
-            {
-                foreach (armature item in armatureDic.Keys)
-                {
-                    if (item.Equals(targetArmature))
-                    {
-                        armatureDic[item].transform.localPosition += new Vector3(0, 0, depth);
-                        armatureDic[item].transform.localScale = Vector3.zero;
-                        armatureDic[item].transform.DOScale(Vector3.one, 0.5f);
-                    }
+            // Copied here, because a later call may lower depth again while this one still waits.
+            int layerDepth = depth;
+            StartCoroutine(DelayCallBack(reveal.delay, () =>
+            {
+                Transform layer = armatureDic[targetArmature].transform;
+                layer.localPosition += new Vector3(0, 0, layerDepth);
+                layer.localScale = Vector3.one * reveal.startScale;
+
+                if (!string.IsNullOrEmpty(reveal.sound))
+                {
+                    AudioManager.Instance.PlaySoundEffect(reveal.sound);
+                }
+
+                Tweener scaleTween = layer.DOScale(Vector3.one, reveal.duration);
+                // Without a chosen ease the tween keeps the one DOTween is configured with.
+                if (reveal.ease != Ease.Unset)
+                {
+                    scaleTween.SetEase(reveal.ease);
                 }
             }));
         }
@@ -257,10 +311,8 @@
 
                         tool.drager.BackPosition();
                         ToolFinished(currentTarget, LevelPageManager.Instance, tool);
-                        StartCoroutine(DelayCallBack(1.2f, () =>
-                        {
-                            ShowArmature(armature.NECK);
-                        }));
+                        // The wait before the neck appears is part of neckReveal.
+                        ShowArmature(armature.NECK, neckReveal);
                     }
                     else
                     {
@@ -350,7 +402,7 @@
 
                     neck_inside.transform.DOScale(Vector3.one * 1.5f, 1.0f).OnComplete(() =>
                     {
-                        ShowArmature(armature.NERVE);
+                        ShowArmature(armature.NERVE, nerveReveal);
                         tool.drager.BackPosition();
                         SetToolDone(tool.gameObject);
                     });
@@ -426,7 +478,7 @@
                 () =>
                 {
                     SetToolDone(tool.gameObject);
-                    ShowArmature(armature.NECK);
+                    ShowArmature(armature.NECK, neckReturnReveal);
                 }, 0.01f);
         }
 
@@ -516,11 +568,9 @@
                         .SetEase(Ease.OutBack).SetRelative().OnComplete(() =>
                         {
                             SetToolDone(tool.gameObject);
-                            // ELISON is revealed 1.5 s after this tool is marked done.
-                            StartCoroutine(DelayCallBack(1.5f, () =>
-                            {
-                                ShowArmature(armature.ELISON);
-                            }));
+                            // The wait between marking this tool done and showing ELISON is part
+                            // of elisonReveal.
+                            ShowArmature(armature.ELISON, elisonReveal);
                         });
                 });
             });
